One unexpected OneSignal tag currently wipes out the whole subscription list. That could be a key that is not a hex device serial, or a value that is not a number. When the page appears, the failure is not caught at all and can bring the app down. Valid tags should still be listed, bad ones skipped with a message saying which key was skipped, and a failed reload on appearing should not crash the page.

ReceivedTags converts every tag it gets from OneSignal. It turns the hex key into a decimal serial with int.Parse using NumberStyles.HexNumber, and it parses the value with int.Parse as well. Every caller clears obsTags first and then passes the dictionary in. The conversion runs before tags.ForEach(obsTags.Add), so a single throwing entry has two effects. The list stays empty even when the other entries are fine. The FormatException also leaves ReceivedTags. The existing comment even admits that a non-hex key throws. The tag set belongs to the device, not to this page, so a tag that does not follow the serial scheme is entirely possible.

Where the exception lands depends on the caller. AfterModalConnect and AfterProgressBar wrap their reload in try/catch, so there the user only sees an empty list. OneSignalTags_Appearing has no try/catch around its await, and it is an async void handler. Any exception there, from the parse or from GetTags itself, is rethrown on the main thread's context and can take the app down. The page is opened from the main page inside a NavigationPage, and this path runs every time it appears.

I see two things to fix. Inside ReceivedTags, each entry should be checked on its own with int.TryParse, using the same styles that int.Parse uses today. For the key that is HexNumber, and for the value it is NumberStyles.Integer, both with the current culture. An entry that fails is reported with Console.WriteLine, the same reporting the file already uses, with the offending key in the message, and then skipped. I also treat a null value as malformed, since pair.Value.ToString() would otherwise throw. The second fix is a try/catch in OneSignalTags_Appearing that matches the one in AfterProgressBar, so failures from GetTags are contained as well. I prefer skipping over a single try/catch around the whole loop, because that would still throw away every good tag along with the bad one.

The Id counter now advances only for tags that are actually added. Ids therefore stay contiguous positions among the displayed entries, and for well-formed input they are exactly what they are today. The comment that says a non-hex key throws FormatException becomes false, so I rewrite it. ReceivedTagsEditDataSource still parses values with int.Parse. I leave it alone because the items it touches already passed through ReceivedTags.

Take keys "00000102" with value "1" and "test" with value "1". Today the first entry becomes Id 1 with TagName "258". Then "test" throws, nothing reaches obsTags, and in OneSignalTags_Appearing the exception escapes. With the new lines, "258" is listed as Id 1 and active. The "test" key is skipped and a line saying it is not a hex device serial is printed. A value of "yes" under "00000102" is likewise skipped with its value named. A test should check that mixed input keeps only the valid entries, in order, with Ids 1 and up, and that WaitOne returns afterwards.

@@ -228,16 +228,23 @@
 		/// </summary>
 		private async void OneSignalTags_Appearing(object sender, EventArgs e)
 		{
-			waitForTags.Reset();
-			obsTags.Clear();
-
-			ReceivedTags(await OneSignal.Default.GetTags());
-
-			waitForTags.WaitOne();
-
-			if (obsTags != null && obsTags.Count > 0)
-			{
-				OneSignalListArray.ItemsSource = obsTags;
+			try
+			{
+				waitForTags.Reset();
+				obsTags.Clear();
+
+				ReceivedTags(await OneSignal.Default.GetTags());
+
+				waitForTags.WaitOne();
+
+				if (obsTags != null && obsTags.Count > 0)
+				{
+					OneSignalListArray.ItemsSource = obsTags;
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
 			}
 		}
 
@@ -258,15 +265,31 @@
 
 				foreach (var pair in keyValues)
 				{
+					int serial;
+					int active;
+
+					// A key that isn't hex or a value that isn't a number is reported and skipped,
+					// so one foreign tag does not empty the whole list.
+					if (!int.TryParse(pair.Key, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out serial))
+					{
+						Console.WriteLine("OneSignal tag \"" + pair.Key + "\" is not a hex device serial and is skipped.");
+						continue;
+					}
+
+					if (pair.Value == null || !int.TryParse(pair.Value.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out active))
+					{
+						Console.WriteLine("OneSignal tag \"" + pair.Key + "\" has value \"" + pair.Value + "\" which is not a number and is skipped.");
+						continue;
+					}
+
 					tag = new OneSignalTag();
-					// Ids are positions starting at 1 and follow the dictionary's enumeration
-					// order.
+					// Ids are positions starting at 1 among the listed tags and follow the
+					// dictionary's enumeration order.
 					tag.Id = counter++;
 					tag.SavedName = pair.Key;
-					// The hex key goes back to decimal for display, so "00000102" shows as "258";
-					// a key that isn't hex throws FormatException.
-					tag.TagName = int.Parse(pair.Key, NumberStyles.HexNumber).ToString();
-					tag.Active = int.Parse(pair.Value.ToString());
+					// The hex key goes back to decimal for display, so "00000102" shows as "258".
+					tag.TagName = serial.ToString();
+					tag.Active = active;
 
 					tags.Add(tag);
 				}
